A screen that opens a handbook can only choose which handbook to show; every group and every item in it is always drawn. A screen interested in part of the collection, say only whole items or only one quality, has no way to ask for that. Let the caller of SetHandBook optionally supply a rule that decides which items appear, in both the flat and the suit layout. Groups with no matching item should lose their button, and a rule that matches nothing should leave no old items behind. The rule lasts until the handbook is chosen again. Calls without a rule must behave as today.

SetHandBook takes a handbook type and passes it to SetHandBooks, and that is all a caller can say. From there the drawing is unconditional: the flat layout asks the provider for every item of the selected group and sizes the grid from items.Count, and the suit layout asks for the same full list and groups it by SuitId. Nothing between the provider and the cells can leave an item out. That is the gap, and it sits in this window, because both layouts are fed here.

One answer would be to register a second provider that returns a shorter list. The registration is keyed by handbook type, though, so a narrowed fashion provider would stand in for the normal one wherever that type is shown. A narrowed view belongs to one use of the window, not to the type. The per-handbook state object is the better home: it already holds the selected group, which is the same sort of per-view choice.

I give the state an optional predicate over HandBookItemUIModel and add an overload of SetHandBook that accepts one. A predicate suits this better than a fixed quality or fragment option, since the item model already exposes quality, suit and fragment information and I would otherwise be guessing which of them matters. The overload calls SetHandBooks first and then puts the rule on the states in the active set. If the type has no provider there is probably no state to receive it, and the loop simply does nothing.

The existing one-argument method stays as it is. The fashion window calls it with eHandBooksType.eFashion and then assigns mParent, and that must go on compiling and showing the whole handbook. I make this a second method rather than an optional parameter, so the existing signature remains. SetHandBooks should create fresh states, which means a rule from an earlier call does not leak into a later plain call; that is worth a test of its own.

Filtering items alone would give an awkward result: a group whose items are all rejected would still have a button leading to an empty page. So ShowGroups first builds mShownGroups, the provider's group indices that deserve a button, and takes groupCount from that list. With no rule I add every group without looking at its items, because a group that is empty today keeps its button today and that should not change.

Once some groups are skipped, a button's position and the provider's group index are no longer the same number, and this is the part most likely to go wrong. I keep mSelectedGroup as the button position and translate through mShownGroups at the points that talk to the provider. The alternative is to store the provider's index and search for the matching button when highlighting. Keeping positions probably leaves the selection code alone, since the grid children are indexed by position too, but I still have to check that the value carried by the buttons is that same position.

Take a flat handbook with three groups holding items 11 and 12, then 21, then 31, and suppose the caller wants only 12 and 31. Under the present lines groupCount is 3, and position 1 means the group with 21. Under the new lines mShownGroups is 0 and 2, groupCount is 2, and position 1 translates to provider group 2, so the grid gets one cell, for item 31. Position 0 gives one cell for item 12, where today it gives two cells. Without a rule the list is 0, 1, 2, each position translates to itself, and the cell counts remain 2, 1 and 1.

Now let the rule accept nothing. The list is empty and groupCount is 0, so there is no button to select, and relying on selection to redraw the items could leave the cells of a previous view on screen. After setting the button grid to zero I therefore call ShowGroupItems directly and return. There the selected position is not below a shown count of 0, so the flat grid's MaxCount becomes 0. The suit table should be hidden at the start of that method, which covers a previous suit layout as well; I want to confirm that while testing.

ShowGroupItems has a bounds check against groups.Count today, and I keep that protection after the translation. The position must lie inside mShownGroups, and the provider index found there must still lie inside groups. Checking only the first would lose the present behaviour when the provider's group list has become shorter since the buttons were drawn: that case clears the grid today and should still clear it rather than throw.

Both layouts should apply the rule in the same way, so one helper, GetShownItems, fetches a group's items and filters them. Where keeps the order of its source, so the comment in the suit layout about rows following the provider's sorted list stays true. A suit whose items are all rejected never reaches GroupBy and produces no row. A suit with only some items accepted keeps its row with those items. The helper always returns a new list, so the provider's own list is never modified.

The cost is that a rule makes ShowGroups ask for the items of every group, where a plain opening asks for none at that point. Providers probably hold these lists already, so I accept that. The rule is also consulted again when a group is drawn, so callers should pass one that gives steady answers while the window is open. If its answers change, the buttons follow only when the groups are next drawn.

Tests should pin the translation first: with the middle group rejected, the second button must show the third group's items and use the third group's layout. Then a rule that accepts nothing, applied after a full view, should leave neither buttons nor visible items. A suit group with some items rejected should show only the accepted ones in the same suit order. Finally, a plain SetHandBook call after a filtered one should show all groups, including one the provider reports as empty.

@@ -23,7 +23,18 @@
         public int mTagIndex;
         public IHandBookUI mHandBook;
         public eHandBooksType mHandBookType;
+        /// <summary>
+        /// Position among the group buttons; mShownGroups turns it into the provider's group index.
+        /// </summary>
         public int mSelectedGroup;
+        /// <summary>
+        /// Decides which items are shown; null shows every item.
+        /// </summary>
+        public System.Func<HandBookItemUIModel, bool> mItemFilter;
+        /// <summary>
+        /// The provider's group index behind each group button, in button order.
+        /// </summary>
+        public List<int> mShownGroups = new List<int>();
     }
 
     /// <summary>
@@ -99,6 +110,18 @@
         SetHandBooks( handBookType );
     }
 
+    /// <summary>
+    /// Same as above, but draws only the items that itemFilter accepts, and gives no button to a
+    /// group left without items. The filter lasts until the next SetHandBook call; null shows
+    /// everything.
+    /// </summary>
+    public void SetHandBook( eHandBooksType handBookType, System.Func<HandBookItemUIModel, bool> itemFilter ) {
+        SetHandBooks( handBookType );
+        foreach ( var uiState in mHandBookUIStates.Values ) {
+            uiState.mItemFilter = itemFilter;
+        }
+    }
+
     public override void Init() {
         base.Init();
 
@@ -265,16 +288,31 @@
             return;
         }
 
-        var groupCount = groups.Count;
+        // Without a filter every group gets a button, even one that has no items.
+        var shownGroups = handbookUIState.mShownGroups;
+        shownGroups.Clear();
+        for ( int i = 0; i < groups.Count; ++i ) {
+            if ( handbookUIState.mItemFilter == null || GetShownItems( handbookUIState, i ).Count > 0 ) {
+                shownGroups.Add( i );
+            }
+        }
+
+        var groupCount = shownGroups.Count;
 
         var gridGroup = this.GetComponent<UIGrid>( "button_grid" );
         // The loop below indexes the grid children by position, assuming the grid has at least
         // groupCount children after MaxCount is set.
         gridGroup.MaxCount = groupCount;
 
+        // The filter rejected everything: there is no button to select, so clear the items here.
+        if ( groupCount <= 0 ) {
+            ShowGroupItems( handbookUIState );
+            return;
+        }
+
         var groupChildList = gridGroup.GetChildList();
         for ( int i = 0; i < groupCount; ++i ) {
-            var groupModel = groups[ i ];
+            var groupModel = groups[ shownGroups[ i ] ];
             var groupGObj = groupChildList[ i ].gameObject;
             {
                 var groupName = groupModel.GroupName;
@@ -352,19 +390,21 @@
 
         var handbook = handbookUIState.mHandBook;
         var groups = handbook.GetHandBookItemGroups();
-        if ( handbookUIState.mSelectedGroup >= groups.Count ) {
+        var shownGroups = handbookUIState.mShownGroups;
+        var selectedGroup = handbookUIState.mSelectedGroup;
+        if ( selectedGroup >= shownGroups.Count || shownGroups[ selectedGroup ] >= groups.Count ) {
             gridItem.MaxCount = 0;
             return;
         }
 
-        var usingSuit = groups[ handbookUIState.mSelectedGroup ].UsingSuit;
+        var usingSuit = groups[ shownGroups[ selectedGroup ] ].UsingSuit;
         if ( usingSuit ) {
             ShowGroupItemsBySuit( handbookUIState );
             gridItem.MaxCount = 0;
             return ;
         }
 
-        var items = handbook.GetItems( handbookUIState.mSelectedGroup );
+        var items = GetShownItems( handbookUIState, shownGroups[ selectedGroup ] );
 
         gridItem.MaxCount = items.Count;
 
@@ -389,16 +429,26 @@
         this.WaitTime( Time.deltaTime * 2.0f );
     }
 
+    /// <summary>
+    /// Items of one group that pass the state's filter, in the provider's order. groupIndex is
+    /// the provider's group index, not a button position.
+    /// </summary>
+    private List<HandBookItemUIModel> GetShownItems( HandBookUISTate handbookUIState, int groupIndex ) {
+        var itemFilter = handbookUIState.mItemFilter;
+        return handbookUIState.mHandBook.GetItems( groupIndex )
+            .Where( item => itemFilter == null || itemFilter( item ) )
+            .ToList();
+    }
+
     private void ShowGroupItemsBySuit( HandBookUISTate handbookUIState ) {
         GameCommon.SetUIVisiable( mGameObjUI, false, "content_grid" );
         GameCommon.SetUIVisiable( mGameObjUI, true, "content_table_suits" );
 
         var tableSuits = this.GetComponent<UITable>( "content_table_suits" );
 
-        var handbook = handbookUIState.mHandBook;
-        var selectedGrpIndex = handbookUIState.mSelectedGroup;
-
-        var items = handbook.GetItems( selectedGrpIndex );
+        var selectedGrpIndex = handbookUIState.mShownGroups[ handbookUIState.mSelectedGroup ];
+
+        var items = GetShownItems( handbookUIState, selectedGrpIndex );
         // GroupBy keeps the order in which each SuitId first appears, so suit rows follow the
         // order of the cached, already-sorted list.
         var itemsForSuits = items
